PAvT results can only be read as measured: the combined time, phase and amplitude list and the three formatted strings all report each point's own value. Anyone who wants to know how far the pulse has moved since a particular point must subtract by hand, and text that is already formatted is awkward to subtract. Let a caller optionally pick one measured point as the zero for the combined list and for each formatted time, phase and amplitude. Use plain differences, with no phase wrapping. Calls that pick no point must behave exactly as they do today.

The formatted getters all follow the same pattern today. Each one takes a single entry from its result list, stores it in a shared parameter object and returns that object's FormattedValue. For time, that is results[index] going into _dummyTimeParamter, and the amplitude and phase getters do the same with their own parameters. Nothing in that path lets a caller say "relative to this other point", so the text always describes the point's own value.

The combined list has the same limit. The loop copies each reading straight into its slot, for instance amp[i] into 3 * i + 2, and the array is then wrapped in a NativeSingleListValue and returned. A caller can subtract afterwards, but must know the slot layout to do it. For the formatted strings it is worse, because the number has already become text with its own scaling and units by the time the caller gets it.

That is why the choice of a zero point belongs in this class and not in each caller. The subtraction has to happen after the raw values are fetched and before they are formatted, and that moment exists only inside these methods. The class comment describes the type as the converter from raw to formatted results, so this widens its job slightly without changing its nature. I extend that comment so a reader learns of the choice up front.

I want the choice to be an extra argument on the method names people already know. PAvTMeasurement calls GetPAvTResultsList with only the data dictionary, and that call must keep compiling and keep its result. A separate overload with a reference index does that, and it leaves the body of the existing method alone. An optional parameter would also compile at that call, but it would need a special value meaning "no reference", and it would alter the signature that already built code binds to.

For the three strings I put the subtraction in one private helper that takes the dictionary, the result name and the two indexes. It returns results[index] - results[referenceIndex]. Each new overload assigns that to the same shared parameter the plain version uses and returns FormattedValue. The formatting rules therefore come from the same objects, and the phase overload keeps the "{0:A5}" format that the static constructor sets.

For the combined list I build on the existing method instead of repeating its loop. The new overload asks for the measured list and then subtracts, from every entry, the entry of the same kind at the reference point. With a stride of three, the reference point starts at slot 3 * referenceIndex, and i % 3 picks time, phase or amplitude within it. The order of the output is then the order of the input by construction, so a reader of the list needs no second layout.

Take two points, the first with time 1, phase 10 and amplitude 1.5, the second with time 3, phase 25 and amplitude -0.5. Today the list is 1, 10, 1.5, 3, 25, -0.5, and that is still what the call without a reference gives. With reference index 1 the reference starts at slot 3, so the new overload gives -2, -15, 2, 0, 0, 0. The point before the reference comes out with a negative time, which is the right answer for something that happened earlier.

The formatted side agrees with that. For index 0 the existing amplitude getter hands 1.5 to _dummyRelAmpParamter, and the new one with reference index 1 hands it 1.5 minus -0.5, which is 2. I do not state the final text, because it depends on how RelativeAmplitudeParameter formats a number. What I can rely on is that the same parameter type receives the value in both cases, and a difference of two relative amplitudes is still naturally read as a relative amplitude.

Phase needs a deliberate decision. If the readings are in degrees and wrap, a point at -170 against a reference at 170 gives -340, where someone might expect 20. I keep the plain difference. These lines do not establish the unit or the wrapping range, and folding the value by guesswork could hide a real multi-turn change. The comments on the list and phase overloads say that no wrapping is applied, so a caller who wants folding knows it is still to be done.

An empty measurement should stay harmless. If the measured list has no entries, the subtraction loop never runs, the reference slot is never read, and the result is an empty list whatever reference index was passed. The formatted overloads are different: they always read both indexes, so both must lie within the list. I do not substitute point 0 for a bad reference, since that would produce plausible numbers measured from the wrong place. The list types probably throw on a bad index, and I let that surface.

Precision is acceptable as it stands. The stored readings are single precision, and the subtraction is done in single precision too. When two readings are close, the subtraction itself adds little or no error, and what remains is the rounding already present in the readings. Widening to double first would not recover digits the lists never held, and the combined list has to be narrowed back to float anyway.

One thing should be checked outside this code. Differences can be negative or much smaller than the measured values, and the existing comments tie good scaling to certain lower and upper bounds. TimeParameter probably handles a negative value with a sign and an ordinary unit, but I would confirm that on a point before the reference before any display depends on it. The existing getters do not go through the subtraction, so they carry no such risk.

Tests should pin the two-point example for the combined list, both without a reference and with reference index 1. The reference point itself should come out as three zeros, and an empty measurement should give an empty list with a reference supplied. For the strings, a test can compare each new overload with the text that a separately built parameter of the same type gives for the difference, using the same format string for phase. A case with phases 170 and -170 should fix the unwrapped result, so that nobody adds folding later without noticing.

@@ -8,6 +8,8 @@
     /// This class is used to convert from raw results to formatted results. The number of points and time are the two
     /// that were part of the initial data set. The phase and amplitude results could be refactored to use their own data
     /// objects after it has been decided how those results will be displayed, but for now this will work just fine.
+    /// The time, phase and amplitude results can be read either as measured or as the difference from a reference
+    /// point, which is one of the measured points chosen by its index.
     /// </summary>
     public class PAvTResultUtils
     {
@@ -38,6 +40,23 @@
             _dummyPhaseParamter.FormatString = "{0:A5}";
         }
         #endregion // end of - Methods - Constructors
+
+        #region Methods - Helpers
+        /// <summary>
+        /// Get how far one point of a result list lies from the reference point of the same list
+        /// </summary>
+        /// <param name="dict">Dictionary to retrieve values from</param>
+        /// <param name="resultName">Name of the result list in the dictionary</param>
+        /// <param name="index">Index of the point to get the difference for</param>
+        /// <param name="referenceIndex">Index of the point that counts as zero</param>
+        /// <returns>Value at index minus the value at referenceIndex</returns>
+        private static float GetDifferenceFromPoint(IDataDictionary dict, string resultName, int index, int referenceIndex)
+        {
+            NativeSingleListValue results = dict.SafeGet<NativeSingleListParameter>(resultName).Value;
+            // Both indexes must be within the list.
+            return results[index] - results[referenceIndex];
+        }
+        #endregion // end of - Methods - Helpers
 
         #region Methods
         /// <summary>
@@ -85,6 +104,30 @@
         }
 
         /// <summary>
+        /// Retrieve the same combined list, with every time, phase and amplitude given as the difference from the
+        /// reference point. The phase is a plain difference; no wrapping is applied to it.
+        /// </summary>
+        /// <param name="dict">Data dictionary to get the results from</param>
+        /// <param name="referenceIndex">Index of the point that counts as zero</param>
+        /// <returns>{float fTime1; float fPhase1; float fAmp1; float fTime2; float fPhase2; float fAmp2; ...}</returns>
+        public static NativeSingleListValue GetPAvTResultsList(IDataDictionary dict, int referenceIndex)
+        {
+            NativeSingleListValue measured = GetPAvTResultsList(dict);
+            int length = measured.Length;
+            float[] differences = new float[length];
+
+            // The stride is 3, so the reference point starts at this slot and i % 3 selects its
+            // time, phase or amplitude. An empty list stays empty for any reference.
+            int referenceStart = 3 * referenceIndex;
+            for (int i = 0; i < length; i++)
+            {
+                differences[i] = measured[i] - measured[referenceStart + i % 3];
+            }
+
+            return new NativeSingleListValue(differences);
+        }
+
+        /// <summary>
         /// Retrieve the formatted time results data from the provided dictionary.  The formatting is dependent on the 
         /// DataSizer results, so it will scale properly for all values between GetTimeResultLowerBound() and GetTimeResultUpperBound();
         /// </summary>
@@ -100,6 +143,19 @@
         }
 
         /// <summary>
+        /// Retrieve the formatted time from the reference point to the given point. The time is negative for a point
+        /// that was measured before the reference point.
+        /// </summary>
+        /// <param name="dict">Dictionary to retrieve values from</param>
+        /// <param name="index">Time index to get the formatted difference for</param>
+        /// <param name="referenceIndex">Time index that counts as zero</param>
+        public static string GetFormattedTimeResults(IDataDictionary dict, int index, int referenceIndex)
+        {
+            _dummyTimeParamter.Value = GetDifferenceFromPoint(dict, "TimeResults", index, referenceIndex);
+            return _dummyTimeParamter.FormattedValue;
+        }
+
+        /// <summary>
         /// Retrieve the formatted amplitude results data from the provided dictionary.  The formatting is dependent on the 
         /// DataSizer results, so it will scale properly for all values between GetAmplitudeResultLowerBound() and GetAmplitudeResultUpperBound();
         /// </summary>
@@ -115,6 +171,18 @@
         }
 
         /// <summary>
+        /// Retrieve the formatted amplitude change from the reference point to the given point
+        /// </summary>
+        /// <param name="dict">Dictionary to retrieve values from</param>
+        /// <param name="index">Amplitude index to get the formatted difference for</param>
+        /// <param name="referenceIndex">Amplitude index that counts as zero</param>
+        public static string GetFormattedRelAmpResults(IDataDictionary dict, int index, int referenceIndex)
+        {
+            _dummyRelAmpParamter.Value = GetDifferenceFromPoint(dict, "AmplitudeResults", index, referenceIndex);
+            return _dummyRelAmpParamter.FormattedValue;
+        }
+
+        /// <summary>
         /// Retrieve the formatted phase results data from the provided dictionary.  The formatting is dependent on the 
         /// DataSizer results, so it will scale properly for all values between GetPhaseResultLowerBound() and GetPhaseResultUpperbound();
         /// </summary>
@@ -128,6 +196,19 @@
             return _dummyPhaseParamter.FormattedValue;
         }
 
+        /// <summary>
+        /// Retrieve the formatted phase change from the reference point to the given point. This is a plain
+        /// difference; no wrapping is applied to it.
+        /// </summary>
+        /// <param name="dict">Dictionary to retrieve values from</param>
+        /// <param name="index">Phase index to get the formatted difference for</param>
+        /// <param name="referenceIndex">Phase index that counts as zero</param>
+        public static string GetFormattedPhaseResults(IDataDictionary dict, int index, int referenceIndex)
+        {
+            _dummyPhaseParamter.Value = GetDifferenceFromPoint(dict, "PhaseResults", index, referenceIndex);
+            return _dummyPhaseParamter.FormattedValue;
+        }
+
         #endregion // end of - Methods
     }
 }
